Resizing a label candidate always holds the corner of its box fixed, so a label that was centred on a point drifts off it as soon as its size changes. Code that wants the label to stay put has to work out the centre from the corner and the size, and then move the candidate back itself. Let a candidate be told to hold its centre when its dimensions change, and let callers read the centre and place a candidate by it. Candidates that do not ask for this must resize exactly as they do now.

The resize method T builds a new box from the old one. It passes bounds.QE and bounds.ME through, puts in the new width and height, and carries the up vector over from bounds.OE and bounds.GE. Its comment says what that means: the upper-left corner stays and only the size is swapped. That is a sensible rule for a label laid out from a corner, but it is the only rule on offer.

The trouble shows when a candidate has been placed by its middle. Take a box 40 wide and 20 high with its upper-left corner at (10, 20), so its centre is (30, 30). Calling T(60, 30) today, and taking the comment at its word, leaves the corner at (10, 20) and puts the centre at (40, 35). The label has grown entirely to one side, and nothing in T lets the caller ask for anything else.

The mover F has the same slant. It takes the target for the upper-left corner and shifts the box by the difference from the current corner. The coordinate getters V and I return bounds.U.KS and bounds.U.FS, again the corner. So anyone thinking in centres has to add half the size on the way out and subtract it on the way in. Some label code elsewhere in the program already does such sums, adding a half height to label.I to get a centre.

I want the choice to live on the candidate rather than in a second resize method. Whatever calls T probably does not know why a label was placed where it is, while the code that creates or positions the candidate does. A boolean property, KeepCenterOnResize, lets that code state the rule once, and every later T call honours it. An extra parameter on T would push the decision onto the wrong side, and changing T's signature would break callers and any overrides.

The default has to be false. The field is a plain bool without an initialiser, so a candidate that never touches the property starts out with the corner rule whichever constructor built it. For such a candidate T still assigns a box made from the same six arguments as now. The only extra work is reading the centre beforehand, which changes nothing, so I accept it in exchange for a method with one straight path.

With the option on, T remembers the centre, replaces the box, and then moves the new box so its centre lands on the remembered point. The order matters: the centre must be read before the assignment to bounds, because afterwards the old size is gone. In the example, the centre (30, 30) is stored, the fresh box has its centre at (40, 35), and the correction is (-10, -5). The result has its corner at (0, 15) and its centre back at (30, 30).

I could instead compute a shifted anchor and hand it to the TY constructor. For an upright box that is only a subtraction of half the growth, but for a box with a tilted up vector the growth runs along the box's own axes, and the formula has to project through OE and GE. Measuring the centre before and after avoids that geometry entirely. It also does not depend on which corner the constructor treats as its anchor, so it stays right even if my reading of that is off.

The centre itself comes from bounds.U, the same bounding box the corner getters already use: the left edge plus half the width, and the top edge plus half the height. For a rotated label this is probably an axis-aligned box around the tilted one, and the middle of such a box coincides with the middle of the rectangle inside it. So one definition serves both upright and tilted candidates, and rotation needs no special case.

Since T needs the centre and needs to move by it, I make both public instead of burying them. CenterX sits next to V and CenterY next to I, written in the same form. MoveCenterTo sits next to F and has the same shape: the offset from the current point to the requested one is handed to bounds.XE. Asking for centre (100, 50) on the 40 by 20 box at (10, 20) gives an offset of (70, 20) and a corner at (80, 40). Today the caller has to derive that (80, 40) and pass it to F.

One consequence carries over from F. MoveCenterTo shifts the current box in place, so if someone else holds the same box object they probably see it move, just as they would after F. In T this does not arise, because the box being shifted is the one T has just created. A box that a caller supplied earlier is therefore not disturbed by a centred resize, which matches how T treats it now.

Setting the property does not move or resize anything by itself; only T consults it. It can be switched between two resizes, and the next T call follows the current value. F keeps its meaning whatever the option says: its x and y are still the corner. I do not want an option about resizing to quietly change what a coordinate passed to F refers to, which is why centre placement gets its own method.

Edge cases are mild. Resizing to the size the box already has gives a zero offset, up to floating-point rounding, so the label stays where it is. Growing from an empty box spreads the label evenly around its former position, which is exactly what someone who places a centre before knowing the text size would want. Shrinking works the same way with the opposite sign. I add no checks on width or height, because T has none today and the new rule does not need any.

The documentation of T has to change with the behaviour. The summary should say that the corner stays put by default and that the option makes the centre stay instead, and the comment in the body should no longer claim the corner rule without qualification. The new members are virtual like V, I, F and T, so a derived candidate can adjust them. The names are spelled out because callers have to pick the right one without guessing.

Tests should pin both rules. With the option untouched, T(60, 30) on the example box must leave V and I where they were. With it on, CenterX and CenterY must read 30 and 30 before and after, within a small tolerance. The same check on a box with a slanted up vector is the most valuable one, since that is where a hand-written half-size correction would go wrong. A last case should call MoveCenterTo(100, 50) and expect V at 80 and I at 40.

@@ -16,6 +16,11 @@
 	/// null.
 	/// </summary>
 	private AHE preference;
+	/// <summary>
+	/// Decides which point of the box T leaves in place: the center if true, the upper-left corner
+	/// if false. False unless a caller asks for the center.
+	/// </summary>
+	private bool keepCenterOnResize;
 	// Summary:
 	//     Instantiates a new instance of this class with the specified infos.
 	//
@@ -87,6 +92,8 @@
 	}
 	// Summary:
 	//     Sets new dimensions for this candidate.
+	//     The upper-left corner stays in place by default. If KeepCenterOnResize is
+	//     set, the center stays in place instead.
 	//
 	// Parameters:
 	//   width:
@@ -95,9 +102,32 @@
 	//   height:
 	//     the new height
 	public virtual void T(double width, double height) {
+	    // The center has to be read before the box is replaced, since it depends on the old size.
+	    double centerX = CenterX;
+	    double centerY = CenterY;
 	    // Keeps the upper-left corner and the up vector of the current box and only swaps the
 	    // size.
 	    bounds = new TY(bounds.QE, bounds.ME, width, height, bounds.OE, bounds.GE);
+	    if (keepCenterOnResize) {
+		// Shifting the finished box back works for any up vector, e.g. a 40 by 20 box at (10, 20)
+		// resized to 60 by 30 ends up at (0, 15) and is still centered at (30, 30).
+		MoveCenterTo(centerX, centerY);
+	    }
+	}
+	// Summary:
+	//     Gets or sets whether the center of this candidate stays in place when new
+	//     dimensions are set through T. Changing this value does not move the
+	//     candidate, it only affects later calls of T.
+	// Returns:
+	//     true if the center stays in place, false if the upper-left corner does.
+	//     The default is false.
+	public virtual bool KeepCenterOnResize {
+	    get {
+		return keepCenterOnResize;
+	    }
+	    set {
+		keepCenterOnResize = value;
+	    }
 	}
 	// Summary:
 	//     Gets the current width of the bounding box of this candidate.
@@ -132,6 +162,20 @@
 	    bounds.XE(x - location.S, y - location.P);
 	}
 	// Summary:
+	//     Moves the center of this candidate to the specified absolute point.
+	//     The size and the up vector of the box are not changed.
+	// Parameters:
+	//   x:
+	//     the new x location of the center
+	//
+	//   y:
+	//     the new y location of the center
+	public virtual void MoveCenterTo(double x, double y) {
+	    // Moves by the offset from the current center, so a 40 by 20 box at (10, 20) whose center
+	    // is moved to (100, 50) is shifted by (70, 20).
+	    bounds.XE(x - CenterX, y - CenterY);
+	}
+	// Summary:
 	//     Gets the current x coordinate of the upper left corner of the bounding box
 	//     of this candidate.
 	// Returns:
@@ -142,6 +186,17 @@
 	    }
 	}
 	// Summary:
+	//     Gets the current x coordinate of the center of the bounding box of this
+	//     candidate.
+	// Returns:
+	//     the current x coordinate of the center.
+	public virtual double CenterX {
+	    get {
+		// The left edge plus half the width.
+		return bounds.U.KS + bounds.U.HE / 2d;
+	    }
+	}
+	// Summary:
 	//     Gets the current y coordinate of the upper left corner of the bounding box
 	//     of this candidate.
 	// Returns:
@@ -149,6 +204,17 @@
 	public virtual double I {
 	    get {
 		return bounds.U.FS;
+	    }
+	}
+	// Summary:
+	//     Gets the current y coordinate of the center of the bounding box of this
+	//     candidate.
+	// Returns:
+	//     the current y coordinate of the center.
+	public virtual double CenterY {
+	    get {
+		// The top edge plus half the height.
+		return bounds.U.FS + bounds.U.UE / 2d;
 	    }
 	}
 	// Summary:
